The service pause checks each service's state once, when it plans the pause, and then trusts that plan. If a planned service is stopped or disabled before the pause is actually applied, for example by the user, an updater or another tool, it stays in the plan. The later undo then starts it again, even though it was not running when the pause took effect. The pause should re-check each service just before stopping it. Any service that no longer qualifies should be left alone and never restarted. This keeps the promise that undoing a mode only restores what the mode itself paused.

Right now `Prepare` decides which services qualify. It queries each allow-listed name and keeps only those that exist, are `Running`, report `CanStop` and are not `Disabled`. It stores that list as `Planned` and also copies it into `Stopped`. `Commit` later walks `Planned` and calls `Stop` on every name with no further check. At the end it sets `Paused` to the names whose stop succeeded and resets `Stopped` to the full plan. `Revert` walks `Stopped`. It skips a service that is off the allow-list, gone, running, start-pending or disabled, and starts everything else.

There can be a gap in time between `Prepare` and `Commit`, and a service can change state in that window. Take a plan of WSearch and SysMain, where something stops SysMain after `Prepare` but before `Commit`. `Commit` still calls `Stop` on SysMain. Whatever that returns, SysMain stays in `Stopped`. When `Revert` runs, SysMain is stopped and not disabled, so it gets started. That breaks the promise in the `Prepare` comment that Revert never starts something that was not running before. The count is off too: if `Stop` on an already stopped service reports success, `Paused` holds two names and the summary claims two services were paused when only one was.

I want `Commit` to repeat the same check `Prepare` makes, immediately before each stop. A service that no longer qualifies is skipped. It goes neither into `Paused` nor into the final `Stopped`. In the example, `Paused` and `Stopped` both become just WSearch, `Revert` starts only WSearch, and `Summarize` reports 1.

The two checks must not drift apart. So I am moving the condition out of the `Prepare` loop into a private static `IsPausable(TweakContext ctx, string name)` that does the query and the four-part test. `Prepare` calls it and its behaviour does not change. `Commit` calls the same helper. The helper takes the context and the name rather than the query result, so nothing here has to name the type that `Query` returns.

One alternative is to fix this in `Revert`, by starting only what is in `Paused`. But `Paused` is deliberately narrower than `Stopped`. The pre-filled `Stopped` exists so that an interrupted `Commit` still lets `Revert` try every planned service. `Revert` also narrows `Paused` to its own failures on retry. Switching `Revert` to `Paused` would throw away that safety net. A second alternative is to leave `Stopped` alone and rely on `Revert`'s existing checks. But a stopped, enabled service passes every one of those checks, so that does not help.

Interruption matters here. If `Commit` is cut short after skipping a service but before its final `SetState`, the pre-filled `Stopped` from `Prepare` would still list the skipped name. To cover that, I remove a skipped name from `state.Stopped` as soon as the skip happens, matching case-insensitively like the rest of the file, and call `entry.SetState(state)` right away. At the end, `Stopped` is rebuilt as `Planned` minus the skipped names instead of a plain copy of `Planned`. So the final state and any partial state agree. Services that simply fail to stop are still kept in `Stopped`, as they are today. `Revert` already passes over those while they keep running, and that behaviour stays.

The edge cases line up with the helper's definition. A service uninstalled since `Prepare` returns null from `Query`, so it is skipped. One caught in `StopPending` or any non-running state is also skipped, which is correct because we did not stop it. One disabled in the meantime is skipped, which matches `Prepare`'s rule, and `Revert` would ignore it anyway. If every planned service is skipped, `Paused` and `Stopped` end up empty. `Revert` then does nothing and the summary shows zero.

I am not adding a log line for skipped services. The activity keys look like localized resource identifiers, and a new key without a translation would probably surface raw. A skipped service is just absent from both the stopped and the stop-failed messages, which is honest.

Callers are unaffected. The constructor, `AllowList`, `MaxServices`, `UpdateServices` and the `State` shape stay as they are. The mode engine's empty instance still produces no entry. No new state property is introduced, so stored journal entries read exactly as before.

Several comments need updating. The class summary should mention the re-check. The `Prepare` note should say that an interrupted `Commit` leaves `Revert` trying every planned service that has not been skipped. The `Commit` note should say `Stopped` holds the plan minus the skips.

A test should cover these cases. First, a fake platform whose service reports `Running` during `Prepare` and `Stopped` during `Commit`. That service must not receive a `Stop` call, must be absent from `Paused` and `Stopped`, and must not be started by `Revert`. Second, a service that stays running but whose `Stop` returns false. It must remain in `Stopped` as today. Third, an interruption that throws from `Stop` after an earlier skip. The journaled `Stopped` must already exclude the skipped name.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Stops background services for the duration of a mode. Start type is
 /// never touched — a service is stopped now and started again later.
+/// Each service is checked again right before it is stopped; one that has
+/// stopped or been disabled since Prepare is left alone and never restarted.
 /// </summary>
 public sealed class ServicePauseTweak : ITweak
 {
@@ -57,6 +59,19 @@
     public string Id => "services.pause";
     public bool RequiresAdmin => true;
 
+    /// <summary>
+    /// True when the service is installed, running, stoppable and not disabled — the only
+    /// state in which this tweak stops it and later promises to start it again.
+    /// </summary>
+    private static bool IsPausable(TweakContext ctx, string name)
+    {
+        var info = ctx.Platform.Services.Query(name);
+        return info != null
+            && info.State == ServiceRunState.Running
+            && info.CanStop
+            && info.StartMode != ServiceStartMode.Disabled;
+    }
+
     public JournalEntry? Prepare(TweakContext ctx)
     {
         // A service that can't stop or is disabled is excluded before
@@ -64,13 +79,9 @@
         var planned = new List<string>();
         foreach (var name in _services)
         {
-            var info = ctx.Platform.Services.Query(name);
             // A missing, stopped, unstoppable or disabled service is left out, so Revert never
             // starts something that was not running before.
-            if (info != null
-                && info.State == ServiceRunState.Running
-                && info.CanStop
-                && info.StartMode != ServiceStartMode.Disabled)
+            if (IsPausable(ctx, name))
                 planned.Add(name);
         }
         // No entry is returned when nothing qualifies, so an empty pause is never journaled.
@@ -78,7 +89,7 @@
 
         var entry = new JournalEntry { TweakId = Id, CreatedAt = ctx.Platform.Clock.UtcNow };
         // Stopped is pre-filled before Commit runs, so if Commit is interrupted Revert still tries
-        // every planned service.
+        // every planned service that Commit has not already skipped.
         entry.SetState(new State { Planned = planned, Stopped = new(planned) });
         return entry;
     }
@@ -87,8 +98,20 @@
     {
         var state = entry.GetState<State>();
         var stopped = new List<string>();
+        var skipped = new List<string>();
         foreach (var name in state.Planned)
         {
+            // Prepare's check is repeated here: a service stopped or disabled in the meantime is
+            // neither stopped nor restarted later. It leaves Stopped at once, so an interrupted
+            // Commit cannot leave it queued for Revert.
+            if (!IsPausable(ctx, name))
+            {
+                skipped.Add(name);
+                state.Stopped.RemoveAll(s =>
+                    string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase));
+                entry.SetState(state);
+                continue;
+            }
             if (ctx.Platform.Services.Stop(name, Timeout))
             {
                 stopped.Add(name);
@@ -97,9 +120,11 @@
             else ctx.Log.Add(ActivityLevel.Warning, "act.service.stopfailed", name);
         }
         // Paused holds only the services that actually stopped and feeds Summarize. Stopped keeps
-        // the whole plan, and Revert skips any that are still running.
+        // the plan minus anything skipped above, and Revert skips any that are still running.
         state.Paused = stopped;
-        state.Stopped = new(state.Planned);
+        state.Stopped = state.Planned
+            .Where(n => !skipped.Contains(n, System.StringComparer.OrdinalIgnoreCase))
+            .ToList();
         entry.SetState(state);
     }
 
